A category node can only say enabled or disabled. A parent with some sub-categories switched on looks the same as one with none, and setting Enabled to false on it does nothing, so that branch cannot be cleared in one step. Give each node a bindable three-state value: on, off, or indeterminate when only part of its branch is on. A node without a category is judged by its children alone. Writing on or off must reach the whole branch, and writing indeterminate is ignored. Bindings must refresh on the node and its ancestors. Enabled keeps its present results.

The node exposes one settable boolean, Enabled, which asks the provider about the node's own category and falls back to false. The rule described at the top of the class is that disabling a node disables its parent, and that enabling it enables the parent only once all siblings are on. So a parent reads false in two quite different situations: nothing below it is on, or nearly everything below it is on. For a settings tree that is a real loss, because a collapsed branch gives no hint that something inside it is active.

Take a parent A with sub-categories C1 and C2, where only C1 is on. A.Enabled gives false. Switch C1 off and A.Enabled still gives false. Nothing on the node tells the two apart today. With the new EnabledState the first case gives null and the second gives false, and once both children and A are on it gives true.

The write side has a matching gap. SetEnabled returns at once when Enabled already equals the requested value. In the first case above, A.Enabled = false therefore stops before SetEnabledChilds is reached, and C1 stays on. The only way to clear the branch from A is to turn it all on and then off again, which writes every flag that was off twice for no reason.

I choose a nullable boolean because it is the shape a WPF check box already understands: IsChecked is a bool? and null draws the indeterminate mark. A two-state check box that holds null goes to false when clicked, so the very first click on a partial branch asks for exactly the write that Enabled drops. A read-only "is partial" flag beside Enabled would draw the mark but leave that click without effect, so reading and writing belong in one property.

I do not want to change Enabled itself. Making it nullable would break whatever reads it as a plain boolean, and removing the early return from SetEnabled would remove what ends the upward walk and would alter what existing bindings do. Enabled keeps its getter and its setter, and the three-state view sits next to it over the same flags in the provider.

The getter first trusts the node's own category: if there is one and it is enabled, the answer is true. Otherwise it looks at the children. Any child that is itself null makes the node null straight away, which carries a partial state up through several levels. If no child is on, the answer is false, and that also covers a leaf. If some are on, a node with a category is null even when every child is on, because its own flag is still off and claiming true would be wrong.

A node without a category needs separate care. The comment beside the Enabled getter says such a node still asks the provider about default(TCategory), which is an answer about some other category. The editor control does create a root this way, with new CategoryNode<TCategory>(), and hangs the category nodes under it. For EnabledState I skip that question and judge by the children: all on gives true, a mixture gives null, none on gives false. An empty node gives false too, since "all of nothing" should not show as on.

For the write I add SetEnabledBranch, which visits the children first and then calls SetEnabled on the node itself with updateChild false. Reusing SetEnabledChilds is not enough. It assigns child.Enabled, and a child that already reads false while one of its own children is on returns early, so the leftover survives one level deeper. Visiting every node avoids that, and nodes that already hold the value still cost only the comparison.

Running the example through it: A.EnabledState = false visits C1, which goes off, then C2 and A, which are already off and return. The state ends at false. A.EnabledState = true from the same start leaves C1 alone and turns C2 on; with all siblings on, the usual upward rule turns A on, and the final call on A finds nothing to do. The state ends at true. Writing null does nothing, because "partly on" does not say which children should be on.

Notification is the part that is easiest to get wrong. Enabled is raised only on nodes whose own flag changes, but the three-state value of an ancestor can change while its flag does not. Switching C1 on while C2 is off leaves A.Enabled at false, yet A.EnabledState moves from false to null. So a change in SetEnabled has to raise EnabledState on the node and on every ancestor up to the top, independent of where the Enabled walk stops. Some ancestors are then raised more than once during a branch write. That costs some repeated getter calls, which I accept because a category tree is probably small and shallow, and each raise is correct for its moment.

Changes also arrive from outside. The control passes e.PropertyName to RaiseCategoryChanged, and today the matching node refreshes all its properties and the method returns true. That covers the node's own EnabledState, but not its parents', so a match has to refresh the ancestors as well. The returned value and the matching stay as they are. AddChild has the same effect on a smaller scale: a new child can change what the node and its ancestors report, so it raises the value too.

Two comments need care. The one in SetEnabled says that calls passing false come from a child, and that stops being the whole truth once SetEnabledBranch passes false as well, so it has to mention both. The summary at the top should describe the new value and say that RaiseCategoryChanged reaches the ancestors.

A test should use a simple in-memory provider and pin down these points: null for a parent with one of two children on, and null again for its own parent; false for a leaf that is off and for an empty node without a category; true for a node without a category whose children are all on, whatever the provider says about the default value. It should check that writing false to a partial parent clears a grandchild beneath a child that already reads false, that writing null changes no flag, and that Enabled = false on a partial parent still leaves its children alone.

The notifications deserve their own test: switching one of two children on must raise EnabledState on the parent although the parent's Enabled stays false, and RaiseCategoryChanged on a sub-category must raise it on each ancestor. The tree only shows the new mark once its check box binds to EnabledState. That is markup, which still has to be checked and switched over separately; until then the existing binding to Enabled, if that is what it uses, goes on working as before.

@@ -3,8 +3,11 @@
  * ICategoriesManager, taken from the node itself or from its nearest ancestor that has one.
  * Setting Enabled pushes the value down to every descendant and then walks up. Disabling a node
  * disables its parent, while enabling it enables the parent only once all siblings are enabled.
- * RaiseCategoryChanged finds the node whose category string matches a name and refreshes its
- * bindings. Through ITreeModel, the node serves its children as tree roots.
+ * EnabledState is a three-state view of the same flags: null marks a node with only a part of its
+ * branch enabled, and writing true or false to it reaches every descendant.
+ * RaiseCategoryChanged finds the node whose category string matches a name, refreshes its
+ * bindings and the EnabledState of its ancestors. Through ITreeModel, the node serves its
+ * children as tree roots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,8 @@
             if (_children == null)
                 _children = new List<CategoryNode<TCategory>>(1);
             _children.Add(child);
+            // The three-state value is computed from the children, so a new child can change it.
+            RaiseEnabledStateChanged();
         }
         #endregion
 
@@ -65,6 +70,50 @@
             // built without a category still asks the provider about default(TCategory).
             get => GetCategoriesProvider()?.IsEnabled(Category) ?? false;
             set=> SetEnabled(value, true);
+        }
+
+        /// <summary>
+        /// Three-state view of the branch, suitable for CheckBox.IsChecked: true when the node is
+        /// enabled, false when nothing in its branch is enabled, null when only a part of it is.
+        /// Writing true or false applies the value to the node and to every descendant; writing
+        /// null is ignored, because it does not tell which descendants should be enabled.
+        /// </summary>
+        public bool? EnabledState
+        {
+            get
+            {
+                if (HasCategory && Enabled)
+                    return true;
+
+                var hasEnabled = false;
+                var hasDisabled = false;
+                foreach (var child in Children)
+                {
+                    var childState = child.EnabledState;
+                    if (childState == null)
+                        return null;
+
+                    if (childState.Value)
+                        hasEnabled = true;
+                    else
+                        hasDisabled = true;
+                }
+
+                if (!hasEnabled)
+                    return false;
+
+                // The own category is disabled here, so the branch is not complete even if all the
+                // children are enabled. A node without a category is judged by its children alone.
+                if (HasCategory || hasDisabled)
+                    return null;
+
+                return true;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetEnabledBranch(value.Value);
+            }
         }
 
         private void SetEnabled(bool enable, bool updateChild)
@@ -75,10 +124,12 @@
             if (HasCategory)
                 GetCategoriesProvider()?.SetEnable(Category, enable);
             // Calls that come from a child pass false, so the parent does not push its value back
-            // down onto its siblings.
+            // down onto its siblings. SetEnabledBranch passes false too, because it has already
+            // visited the children itself.
             if (updateChild)
                 SetEnabledChilds(enable);
             RaisePropertyChanged(nameof(Enabled));
+            RaiseEnabledStateChanged();
 
             if (Parent != null)
             {
@@ -101,6 +152,28 @@
 
         }
 
+        /// <summary>
+        /// Unlike SetEnabledChilds, this visits the whole branch, including descendants of nodes
+        /// that already hold the value.
+        /// </summary>
+        private void SetEnabledBranch(bool enable)
+        {
+            foreach (var child in Children)
+                child.SetEnabledBranch(enable);
+
+            SetEnabled(enable, false);
+        }
+
+        /// <summary>
+        /// Goes up to the top of the tree, because the state of an ancestor can change while its
+        /// own Enabled value stays the same.
+        /// </summary>
+        private void RaiseEnabledStateChanged()
+        {
+            RaisePropertyChanged(nameof(EnabledState));
+            Parent?.RaiseEnabledStateChanged();
+        }
+
         private ICategoriesManager<TCategory> GetCategoriesProvider()
         {
             var provider = CategoriesProvider;
@@ -122,6 +195,8 @@
             if (HasCategory && Category.ToString() == categoryName)
             {
                 RaiseAllPropertiesChanged();
+                // The ancestors compute their three-state value from this node.
+                Parent?.RaiseEnabledStateChanged();
                 return true;
             }
 
